This model carries many pairs of approved and used staffing counts, such as L_A_OG2 with L_R_OG2 or L_A_JGSY with L_R_JGSY. Nothing reports when a used count exceeds its approved count. When a pending record looks wrong, someone has to compare dozens of nullable properties by hand. We need a readable diagnostic text for a record that names the organisation code and the pending-review number. It should list every pair where usage exceeds the quota, with both values. A record with no overrun should produce nothing, so the text can go straight into logs.

The class is a plain serializable model for a pending-review organisation record. Apart from identifying strings such as JGSY_CODE, GEOCODE and DSH_ID, most of it is quota bookkeeping. There are nullable integer pairs in which the L_A_ prefix holds an approved number and the L_R_ prefix holds how much of it is used. Examples are L_A_OG2 and L_R_OG2 for administrative leadership posts, L_A_JGSY and L_R_JGSY for institutional staffing, and L_A_QTSY and L_R_QTSY for other public-institution staffing. QTGZJGS and QTGZJGSYS follow the same idea without the prefix. Every one of these fields starts at 0, and the only behaviour the class has is getting and setting them.

That is the gap. The most common question anyone asks of such a record is whether it is over quota anywhere, and the class cannot answer it. To find out from a log line or a debugger, a person has to read about forty properties and mentally pair each A with its R. The Chinese summaries do not always help. L_A_LT_ST and L_R_LT_ST carry the identical summary 二级领导职数合计, and so do the L1_NU and L2_NU pairs, so the comments alone do not show which is the approved side. A diagnostic produced by the model itself keeps that knowledge in one place, next to the fields it describes.

I plan to add a public method that walks the known pairs and builds a human-readable string. The string starts with the organisation code and the pending-review id, and then lists each overrun. Each overrun gives a readable label, the used value, the approved value, and the two property names, so the message can be matched back to the database columns. When nothing is over quota, the method returns an empty string. A caller can then write "if the text is not empty, log it" without parsing anything.

The comparison lives in a small private static helper. It takes the StringBuilder, a label, the names and the two nullable values. Keeping it static and parameterised avoids writing the same three-line check eighteen times. It also keeps the public method readable as a plain table of pairs, which is easy to extend when another column is added. The helper inserts a Chinese full-width semicolon between entries. The header is prepended only after at least one entry exists, so a clean record really yields an empty result rather than a header with nothing after it.

I also considered the other designs the code points toward. One is a boolean such as "is over quota" next to JGSY_STATES. It would tell a caller that something is wrong but not what, which misses the diagnostic purpose. Another is a full dump of every field. That would be noisy, and it would drift into a generic string-conversion method that says nothing about quotas. The focused overrun report is what someone reading logs actually needs. It uses only the fields already present.

Nulls need a decision. The properties are int?, and although the backing fields default to 0, a mapper can still assign null. If the used value is null, I treat it as "nothing recorded" and skip the pair, because there is no usage to exceed anything. If the approved value is null but usage is positive, I treat the approval as 0. Usage without any approved quota is exactly the kind of anomaly worth reporting. This rule is the single place where the diagnostic could be too quiet or too loud, so I make it explicit in the helper rather than leaving it implicit.

The comparison is strictly greater than. A pair with used equal to approved is fully used, not overrun, and must not appear. A pair with used below approved obviously does not appear either.

I deliberately leave L_A_JGQT and L_R_JGQT out of the table. The summary on L_R_JGQT says the value is for line-department use (该数据用于条线使用), not a used count of L_A_JGQT. Comparing them would produce false alarms. Single-valued counts such as L_LTXRS, L_JDRYS, L_JZBZ, L_JZRS and the various L_R_ reserve and overstaffing counts like L_R_BZRY and L_R_CBRY also stay out, because they have no approved partner to compare against.

Because the labels in the messages come from the pairing, I write them so that the used side is unambiguous, for example "二级领导职数" for the LT_ST pair. The message itself says which number is used and which is approved, so the duplicated property summaries no longer cause confusion in the output. The property comments themselves stay as they are, since nothing about the properties changes.

Here is an example. Take a record with JGSY_CODE "3201001", DSH_ID "15", L_A_OG2 3 and L_R_OG2 5, with everything else at its default of 0. Today the only way to spot the problem is to read both properties. With the new method, the pair L_A_OG2 3 against L_R_OG2 5 is an overrun and every other pair is 0 against 0. The result is "机构[3201001] 待审核序号[15] 编制检查：行政领导职数已用数5超过核定数3（L_R_OG2/L_A_OG2）". A second case has L_A_JGSY null and L_R_JGSY 2. The approved value is taken as 0, so the text reports 机构事业编制已用数2超过核定数0（L_R_JGSY/L_A_JGSY）. A freshly constructed object with all defaults returns an empty string.

Nothing a caller relies on changes. No property, field default or serialized member is renamed or altered, and the class stays a serializable model. The new method is a plain method and the helper is private static, so it has no backing field and no state. The serialized form therefore stays exactly as before. StringBuilder needs System.Text, so that using directive is added at the top. No other dependency is introduced.

A test should pin down five cases. A default instance gives an empty string. An equal pair, say 4 and 4, gives an empty string. A single overrun produces the header with the code and id, plus exactly one entry with both values and both property names. Two overruns are separated by the full-width semicolon in table order. A null used value is ignored, while a null approved value with positive usage is reported against 0. It should also check that L_R_JGQT greater than L_A_JGQT produces no entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Mimeza.OrgCertificate.Model
 {
@@ -406,6 +407,28 @@
         /// </summary>
         private string _bns_id = "";
 
+        /// <summary>
+        /// 比较一对核定数与已用数，已用数超过核定数时追加诊断说明
+        /// 已用数为空视为未填写，不做检查；核定数为空按0处理
+        /// </summary>
+        private static void AppendQuotaDiagnostic(StringBuilder sb, string label, string usedName, int? used, string approvedName, int? approved)
+        {
+            if (!used.HasValue)
+            {
+                return;
+            }
+            int approvedValue = approved.HasValue ? approved.Value : 0;
+            if (used.Value <= approvedValue)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append("；");
+            }
+            sb.AppendFormat("{0}已用数{1}超过核定数{2}（{3}/{4}）", label, used.Value, approvedValue, usedName, approvedName);
+        }
+
         //省厅中机构事业LOCAL_GIS上级内网所需要字段
         /// <summary> 机构事业代码 </summary>
         public string JGSY_CODE
@@ -887,5 +910,38 @@
             set { _change_content = value; }
             get { return _change_content; }
         }
+
+        /// <summary>
+        /// 编制及职数检查：列出已用数超过核定数的各项，用于日志与排查
+        /// 没有超出时返回空字符串
+        /// </summary>
+        public string GetQuotaDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendQuotaDiagnostic(sb, "行政领导职数", "L_R_OG2", _l_r_og2, "L_A_OG2", _l_a_og2);
+            AppendQuotaDiagnostic(sb, "行政工勤人员职数", "L_R_XZ_ST", _l_r_xz_st, "L_A_XZ_ST", _l_a_xz_st);
+            AppendQuotaDiagnostic(sb, "专业技术人员", "L_R_PCHJG", _l_r_pchjg, "L_A_PCHJG", _l_a_pchjg);
+            AppendQuotaDiagnostic(sb, "正副書記數", "L_R_ZFSY", _l_r_zfsy, "L_A_ZFSY", _l_a_zfsy);
+            AppendQuotaDiagnostic(sb, "正副主席数", "L_R_ZFZS", _l_r_zfzs, "L_A_ZFZS", _l_a_zfzs);
+            AppendQuotaDiagnostic(sb, "其他行政领导职数", "L_R_QTXS", _l_r_qtxs, "L_A_QTXS", _l_a_qtxs);
+            AppendQuotaDiagnostic(sb, "二级领导职数", "L_R_LT_ST", _l_r_lt_st, "L_A_LT_ST", _l_a_lt_st);
+            AppendQuotaDiagnostic(sb, "一级领导职数", "L_R_L1_NU", _l_r_l1_nu, "L_A_L1_NU", _l_a_l1_nu);
+            AppendQuotaDiagnostic(sb, "二级领导职数(L2)", "L_R_L2_NU", _l_r_l2_nu, "L_A_L2_NU", _l_a_l2_nu);
+            AppendQuotaDiagnostic(sb, "司局级及以上领导职数", "L_R_FLD", _l_r_fld, "L_A_FLD", _l_a_fld);
+            AppendQuotaDiagnostic(sb, "处级及以下领导职数", "L_R_GQ", _l_r_gq, "L_A_GQ", _l_a_gq);
+            AppendQuotaDiagnostic(sb, "纪检机构编制", "L_R_JJZZ", _l_r_jjzz, "L_A_JJZZ", _l_a_jjzz);
+            AppendQuotaDiagnostic(sb, "工委干事数", "L_R_SZS", _l_r_szs, "L_A_SZS", _l_a_szs);
+            AppendQuotaDiagnostic(sb, "政法专项编制", "L_R_ZJ", _l_r_zj, "L_A_ZJ", _l_a_zj);
+            AppendQuotaDiagnostic(sb, "离休人员数", "L_R_LL", _l_r_ll, "L_A_LL", _l_a_ll);
+            AppendQuotaDiagnostic(sb, "机构事业编制", "L_R_JGSY", _l_r_jgsy, "L_A_JGSY", _l_a_jgsy);
+            AppendQuotaDiagnostic(sb, "其他事业编制", "L_R_QTSY", _l_r_qtsy, "L_A_QTSY", _l_a_qtsy);
+            AppendQuotaDiagnostic(sb, "其他工作机构数", "QTGZJGSYS", _qtgzjgsys, "QTGZJGS", _qtgzjgs);
+            if (sb.Length == 0)
+            {
+                return string.Empty;
+            }
+            sb.Insert(0, string.Format("机构[{0}] 待审核序号[{1}] 编制检查：", _jgsy_code, _dsh_id));
+            return sb.ToString();
+        }
     }
 }
